The work-time selection lists (work hours, months, years) can only be walked by position. Code that holds a stored value, such as a month number, a year or an hour count, and wants to preselect the matching entry or show its caption has to search the list itself. Only the month list happens to put value n at index n. The year list starts with "Alle" and then jumps to the first year, and the hour list starts at 1. Each list should answer, by itself, where a given value sits, what its caption is and whether the value is offered at all. Lookup by caption should also work.

Today every list in this module is a plain List<CaptionValueItem<T>> that fills itself in a private constructor. WorkHourList holds values 1 to 744. MonthList holds "Alle" with 0 and then the twelve months with 1 to 12. YearList holds "Alle" with 0 and then the years from StartYear, which is 2014, up to five years past the year read when the constructor runs. The only operations on offer are those of List itself. To go from a value to an entry, a caller must write its own loop or a FindIndex predicate that compares item.Value.

The position of a value is different in each list, and that makes the missing lookup awkward. In MonthList the constructor comment guarantees that month n sits at index n, so a caller can get away with indexing directly. In YearList the first real year sits at index 1, because index 0 is "Alle". In WorkHourList value v sits at index v - 1. Anyone who treats these lists alike and indexes by value gets off-by-one results or out-of-range indexes. For example, Content[2014] on YearList fails long before it reaches a year. The lists should answer the question themselves.

I want one shared place for the lookups rather than three copies. All three classes already derive from List of CaptionValueItem with only the value type differing (int, byte, int). So a generic intermediate class, CaptionValueList<Type>, that itself derives from List<CaptionValueItem<Type>> fits naturally. The three lists then derive from CaptionValueList<int> or CaptionValueList<byte> instead. Because the new class is still a List of the same item type, everything a caller does today keeps working: enumeration, indexing, Count, binding the list as a data source, and even Add on the shared instance. Content still returns the same concrete type and the same single instance. I keep the generic parameter named Type, matching CaptionValueItem<Type>, even though it shadows System.Type. The file already does that, and the new class does not need System.Type.

Static helpers on each list, such as MonthList.CaptionOf(byte), are the obvious alternative. I reject them because they would repeat the same loop three times with three value types. I also reject extension methods on List<CaptionValueItem<T>>, which would spread the lookups onto every such list anywhere rather than onto these selection lists. The base class keeps the behaviour next to the data and costs each subclass only its base-type line. I give it a protected parameterless constructor. The existing private constructors chain to it implicitly, and no one outside a subclass can create an empty, unfilled list.

The lookups themselves are IndexOfValue, which returns the index of the first entry whose value equals the argument or -1, and IndexOfCaption, the same search on the caption. On top of these sit ContainsValue, FindByValue, which returns the item or null, and CaptionOf, which returns the caption or null. I name them so they do not collide with List's own IndexOf, Contains and Find. Those take an item or a predicate, and callers may still rely on them. For the value comparison I use EqualityComparer<Type>.Default, which lives in System.Collections.Generic, already imported. It handles int and byte without boxing surprises and would handle any other value type a future list might use. Caption comparison is ordinal and case-sensitive, because the captions are fixed display texts such as "März". A culture-dependent or case-insensitive match would only invite ambiguity.

The returned index is meant to be usable directly as a selection index in a control bound to the list. Since the lists are bound in their stored order, a list index and a control index should probably coincide. I still describe it only as the list index.

Here are a few concrete values to check the design. On MonthList.Content, IndexOfValue(3) gives 3 and CaptionOf(3) gives "März", the same as indexing by hand today. IndexOfValue(0) gives 0 and CaptionOf(0) gives "Alle". On YearList.Content, IndexOfValue(2014) gives 1 and IndexOfValue(0) gives 0, where today a caller indexing by value would fail. On WorkHourList.Content, IndexOfValue(8) gives 7, ContainsValue(0) is false, and CaptionOf(745) is null.

Missing values need care. The hour list has no 0 at all. The year list has a fixed span and, as its existing comment says, does not grow while the instance lives. A year before 2014, or one more than five years past the year the list was built, is simply not there. For all of these the lookups report "nothing": -1 from the index methods, false from ContainsValue and null from FindByValue and CaptionOf. I choose that over throwing. A stored value outside the offered range is an ordinary case for a selection control, which can then leave the selection empty, and throwing would force every caller into exception handling. A null caption argument to IndexOfCaption simply matches nothing, because no entry carries a null caption, and string.Equals handles null without complaint.

The search scans from the front and reports the first match. The fixed lists contain no duplicate values or captions. But the shared instance is mutable, as the Content comment on WorkHourList warns, so a caller could add a duplicate. I document the first-match rule on the class so the behaviour stays defined even then. Cost is linear. The longest list has 744 entries, and these lookups run when a control is set up, so a dictionary index is not worth keeping in sync with a list anyone can modify.

Several comments need to follow. The file header says the three lists derive from a List of such items and should now name the intermediate class and what it adds. The WorkHourList constructor comment gains the consequence that value v sits at index v - 1 and that 0 is absent. The MonthList comment gains that IndexOfValue(n) returns n for n from 0 to 12. The YearList comment about the frozen upper bound gains the note that lookups outside the span find nothing. Nothing else in the constructors changes, so captions, values, order and the "Alle" entries with value 0 stay exactly as they are.

A test should pin down the positional differences and the "not found" contract. For MonthList, it should check IndexOfValue(n) equals n for 0 through 12 and CaptionOf(12) is "Dezember". For YearList, it should check IndexOfValue(0) is 0, IndexOfValue(2014) is 1, IndexOfValue(DateTime.Now.Year + 5) is Count - 1 in a fresh process, and IndexOfValue(2013) is -1 with CaptionOf(2013) null. For WorkHourList, it should check IndexOfValue(1) is 0, IndexOfValue(744) is 743, and ContainsValue(0) and ContainsValue(745) are both false. IndexOfCaption("Alle") should be 0 on both MonthList and YearList, and IndexOfCaption("alle") should be -1, confirming the ordinal, case-sensitive match. Finally, a test should assert that Content still returns the same instance on repeated reads, so that the base-class change visibly leaves the sharing behaviour alone.

@@ -1,7 +1,8 @@
 /*
  * Provides fixed caption/value lists for selection controls in the work-time module.
  * CaptionValueItem pairs a display caption with a typed value and exposes both read-only.
- * WorkHourList, MonthList and YearList each derive from a List of such items and fill themselves
+ * CaptionValueList is a List of such items that adds lookups by value and by caption.
+ * WorkHourList, MonthList and YearList each derive from CaptionValueList and fill themselves
  * in a private constructor. Each hands out one shared instance through Content, which is built on
  * first access and reused afterwards. MonthList and YearList start with a value 0 entry captioned
  * "Alle"; 0 is also the value the report filter skips.
@@ -27,13 +28,85 @@
     }
 
 
+    /// <summary>
+    /// List of caption/value items with lookups by value and by caption. Selection controls use
+    /// these to preselect the entry for a stored value and to show a stored value with its caption.
+    /// Every lookup scans the list from the front and reports the first match only.
+    /// </summary>
+    public class CaptionValueList<Type>
+        : List<CaptionValueItem<Type>>
+    {
+        protected CaptionValueList()
+        {
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose value equals _value, or -1 if there is none.
+        /// </summary>
+        public int IndexOfValue(Type _value)
+        {
+            EqualityComparer<Type> comparer = EqualityComparer<Type>.Default;
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (comparer.Equals(this[i].Value, _value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose caption equals _caption exactly (ordinal,
+        /// case-sensitive), or -1 if there is none.
+        /// </summary>
+        public int IndexOfCaption(string _caption)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (string.Equals(this[i].Caption, _caption, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether any entry carries _value.
+        /// </summary>
+        public bool ContainsValue(Type _value)
+        {
+            return this.IndexOfValue(_value) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first entry carrying _value, or null if there is none.
+        /// </summary>
+        public CaptionValueItem<Type> FindByValue(Type _value)
+        {
+            int index = this.IndexOfValue(_value);
+            return index >= 0 ? this[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the caption of the first entry carrying _value, or null if there is none.
+        /// </summary>
+        public string CaptionOf(Type _value)
+        {
+            CaptionValueItem<Type> item = this.FindByValue(_value);
+            return item != null ? item.Caption : null;
+        }
+    }
+
+
     public class WorkHourList
-        : List<CaptionValueItem<int>>
+        : CaptionValueList<int>
     {
         private WorkHourList()
         {
             // Adds 744 entries with captions "1" to "744", each value equal to its caption's
-            // number.
+            // number. Value v therefore sits at index v - 1, and 0 is not contained.
             for (int i = 1; i <= 744; i++)
             {
                 this.Add(new CaptionValueItem<int>(i.ToString(), i));
@@ -60,11 +133,12 @@
 
 
     public class MonthList
-        : List<CaptionValueItem<byte>>
+        : CaptionValueList<byte>
     {
         private MonthList()
         {
-            // Index 0 holds value 0, so month n sits at index n with value n.
+            // Index 0 holds value 0, so month n sits at index n with value n, and
+            // IndexOfValue(n) returns n for every n from 0 to 12.
             this.Add(new CaptionValueItem<byte>("Alle", 0));
             this.Add(new CaptionValueItem<byte>("Januar", 1));
             this.Add(new CaptionValueItem<byte>("Februar", 2));
@@ -95,7 +169,7 @@
     }
 
     public class YearList
-        : List<CaptionValueItem<int>>
+        : CaptionValueList<int>
     {
         private YearList()
         {
@@ -103,7 +177,8 @@
             const int StartYear = 2014;
             // The upper bound is read once, when the first Content access runs this constructor.
             // The list then spans StartYear to five years past that year and does not grow while
-            // the instance lives.
+            // the instance lives. Lookups for a year outside that span find nothing: IndexOfValue
+            // returns -1 and CaptionOf returns null.
             for (int y = StartYear; y <= DateTime.Now.Year + 5; y++)
             {
                 this.Add(new CaptionValueItem<int>(y.ToString(), y));
